Progress in the bulk close dialog for ship orders is unreliable. Status checks start every three seconds even when an earlier reply is pending, and a late reply can overwrite a failure message. A retry reuses the previous attempt's action identifier and last status, so it can stop at once on an old result.

Make each attempt start clean, with checks one at a time, three seconds after the previous one is handled, and ignore replies that arrive once checking has ended. Show a joined action's progress immediately, and the "already running" message once per attempt.

The polling rests on a `System.Timers.Timer` with an interval of 3000 milliseconds. Its `Elapsed` handler calls `CheckStateAsync().Forget()`, and `StartTimer` makes one such call at once. Nothing connects a tick with the request before it. If `GetBulkActionStatus` takes seven seconds, requests start at about 0, 3 and 6 seconds and all three are outstanding together. Their replies write to the same `_actionProgressModel`, in whatever order they arrive, so the count can move backwards.

Stopping is just as loose. `StopTimer` detaches the handler and disables the timer, but a check that already awaits its reply continues as if nothing had happened. `CheckStateAsync` never looks at whether polling is still wanted once the await returns.

The failed close call shows this best. Suppose the first status request is pending and the close call throws with the message "Connection lost". The catch block in `RunCloseAsync` stops the timer, clears `Processing` and sets `ProgressMessage` to "Connection lost". Then the status reply arrives as an empty list, `_actionProgressModel` becomes null, and the present lines set `ProgressMessage` to "Preparing data". The user sees an idle dialog that claims to be preparing, and the reason for the failure is gone. With the new lines the same reply finds its token cancelled, `ReadStatusAsync` returns false, and "Connection lost" stays.

The second cause is state that outlives an attempt. `_actionIdentifier` is created in the constructor, and `_actionProgressModel` is never reset when a command starts. Take a first attempt that gets `SkippedToOtherThread` with an empty `LinkedActionIdentifier`. The timer stops and `Processing` becomes false, so the user can click again. That click sends the same identifier, and its immediate check asks about it again. If the server still holds the old status, the second attempt stops as quickly as the first. After a followed link it is worse, because the retry would send the linked identifier as its own.

So I treat a click as an attempt with its own lifetime. `StartAttempt` creates a new identifier and a new `CancellationTokenSource`, clears the last status, sets both counts to 0 and shows "Preparing data" straight away. Then it starts the polling loop and the close call, in the same order as today. I copy the identifier into a local variable first, because a status reply that completes synchronously could already have replaced the field with a linked one before the close call is made.

I considered keeping the timer and adding a busy flag that skips a tick while a check is pending. That would prevent the overlap, but it would not tell a late reply from one attempt apart from a reply for the next, so a per-attempt marker would still be needed. A loop that awaits the check and then awaits `Task.Delay` is sequential by construction, and its cancellation token is exactly that marker. It also changes where the work runs. The timer has no synchronizing object, so its ticks run on thread-pool threads, whereas the loop resumes on the context the command ran on, which is probably the UI thread.

The cadence shifts slightly as a result. The pause now begins when a reply has been handled, so a seven-second reply puts the next request at about ten seconds. I think that suits a slow server better, and for fast replies the difference is negligible.

Errors in a status read need care, because a loop ends on an unhandled exception while a timer simply ticks again. I catch the exception around `CheckStateAsync`, leave the displayed text alone and let the next pass ask again. A failed read says nothing about the close itself, so it should not end the attempt. The cancelled delay is caught separately and ends the loop.

The linked case deserves its own example. Today, when identifier A reports `SkippedToOtherThread` with a link to B, the code switches to B and reads its status, say 4 of 10, but then only shows the message box. The text "Bulk close orders: 4 of 10" has to wait for a later check. With the new lines the link is handled before the status is evaluated, so B's reply goes through the normal branches in the same pass and appears at once. If B itself turns out to be completed or cancelled, that is recognised immediately too.

There is also a trap when the read for B returns null. The existing rule keeps the previous status on a null list, which here would be A's handed-over status, and if the next check also got null, it would follow the link to B again and show the message again. I clear `_actionProgressModel` when switching, so a null reply leads to "Preparing data" instead. If B is handed over in turn, I follow one link per pass and leave the next one to the following check, which keeps a circular link from becoming a tight loop.

The message "Bulk close action already running" can currently appear several times, since overlapping checks can each reach it. A flag that is reset per attempt limits it to one. A modal message inside a sequential loop would also hold up progress for as long as it is open, so `ShowAlreadyRunningAsync` yields before showing it and the check does not await it. On a UI context the loop should then continue while the message box pumps messages.

A close call can also fail after its attempt has been replaced, for instance when a handed-over attempt was retried before its call returned. The present catch block would then stop the new attempt's timer. `RunCloseAsync` now receives the token source it belongs to and, if that is no longer the current one, rethrows without touching the dialog. For the current attempt the failure path keeps its effects: polling stops, `Processing` is cleared and the exception text is shown.

`StopActionCommand` reads `_timer.Enabled` today, so its condition moves to `IsPolling`, which is true while the current token source exists and is not cancelled. `DestroyInternal` cancels the same source, which also drops replies that arrive after the dialog has gone. I leave the branch for `Canceled` otherwise alone, including the fact that it does not touch `Processing`. The dialog is obtained through the `CloseShipOrderDialog` property of the locator, and nothing public changes its name or type. The server does receive a different identifier on a retry, which should be fine for a client-made `Guid`, but how the service treats a retry whose first call did reach it still has to be checked.

Tests should use a status service whose replies are completed by hand. One should hold the first reply, fail the close call, release an empty list and expect the exception text to remain. One should hold a reply beyond three seconds and expect no second request. One should run a retry and expect a different identifier in the second close call, with both counts at 0. The last should return a link from A to B with 4 of 10 and expect that text in the same pass, with one message even when B links further.

@@ -1,12 +1,14 @@
 /*
  * Runs a bulk close of the ship orders passed in through view parameters, either closing them only
  * or closing them and creating a sale order, and shows progress while the server works. Either
- * close command marks the dialog as processing, starts a three-second polling timer and fires the
- * service call without awaiting it, so the command returns at once. Each poll asks the bulk action
- * status service about the current action identifier and turns the first status returned into
- * counts and a progress message, following a linked identifier when the action was handed to
- * another run. Completion, cancellation or a failed close call stop the timer, and the stop
- * command cancels the action on the server after a yes answer.
+ * close command begins a new attempt with its own action identifier: it marks the dialog as
+ * processing, starts a polling loop and fires the service call without awaiting it, so the command
+ * returns at once. The polls of an attempt run one after another with a three-second pause. Each
+ * poll asks the bulk action status service about the current action identifier and turns the first
+ * status returned into counts and a progress message, following a linked identifier when the
+ * action was handed to another run. Completion, cancellation, a failed close call or closing the
+ * dialog end the polling, and a reply that arrives afterwards is dropped. The stop command cancels
+ * the action on the server after a yes answer.
  */
 using MireDex.Client.Commands;
 using OMS.Core.Helpers;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MireDex.Client.Utils;
@@ -41,25 +44,30 @@
         private readonly OMS.Remote.Services.Orders.OrderBulkActionStatusService _orderBulkActionStatusService;
         private readonly OMS.ViewModels.Core.Helpers.MessageDialog _messageDialog;
         /// <summary>
-        /// Polling timer whose Elapsed handler is attached only while it is enabled; StartTimer and
-        /// StopTimer keep the subscription and Enabled in step, so a second start adds no second
-        /// handler.
-        /// </summary>
-        private readonly System.Timers.Timer _timer;
+        /// Pause between handling one status reply and sending the next request.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
 
         private bool _hasLinkedPickOrder;
         private IList<long> _ids;
         /// <summary>
-        /// Identifies this dialog's bulk action to the server; it is created once per view model
-        /// and sent with the close call, and a poll replaces it with a linked identifier so that
+        /// Identifies the current close attempt to the server; every attempt gets a new one, which
+        /// is sent with the close call, and a poll replaces it with a linked identifier so that
         /// later polls and a cancel target that action.
         /// </summary>
         private Guid _actionIdentifier;
         /// <summary>
-        /// Last status seen, kept across polls: a poll that gets a null list keeps the previous
-        /// value, while an empty list sets it to null.
+        /// Last status seen for the current identifier: a poll that gets a null list keeps the
+        /// previous value, while an empty list sets it to null. A new attempt and a switch to a
+        /// linked identifier clear it.
         /// </summary>
         private BulkActionProgressModel? _actionProgressModel;
+        /// <summary>
+        /// Belongs to the latest attempt and stays set after it was cancelled, so that a close call
+        /// can tell whether its attempt is still the latest one.
+        /// </summary>
+        private CancellationTokenSource? _polling;
+        private bool _alreadyRunningShown;
         private long _completedOrdersCount;
         private long _allOrdersCount;
         private bool _processing;
@@ -73,8 +81,6 @@
             _orderBulkActionStatusService = orderBulkActionStatusService;
             _messageDialog = messageDialog;
             _ids = new List<long>();
-            _actionIdentifier = Guid.NewGuid();
-            _timer = new System.Timers.Timer { Interval = 3000 };
         }
 
         /// <summary>
@@ -86,10 +92,10 @@
         public AsyncDelegateCommand<OMS.View.Core.Controls.Dialog.BaseDialogContent> CloseOnlyCommand => GetAsyncCommand<AsyncDelegateCommand<OMS.View.Core.Controls.Dialog.BaseDialogContent>, OMS.View.Core.Controls.Dialog.BaseDialogContent>(() => CloseOnlyCommand, CloseOnly, _ => !Completed && !Processing);
 
         /// <summary>
-        /// Enabled only while the polling timer runs; each poll, a failed close and StopActionAsync
-        /// call RaiseCanExecuteChanged so the button follows _timer.Enabled.
-        /// </summary>
-        public SimpleAsyncDelegateCommand StopActionCommand => GetAsyncCommand<SimpleAsyncDelegateCommand>(() => StopActionCommand, StopActionAsync, () => _timer.Enabled);
+        /// Enabled only while an attempt is polled; each handled poll, a failed close and
+        /// StopActionAsync call RaiseCanExecuteChanged so the button follows IsPolling.
+        /// </summary>
+        public SimpleAsyncDelegateCommand StopActionCommand => GetAsyncCommand<SimpleAsyncDelegateCommand>(() => StopActionCommand, StopActionAsync, () => IsPolling);
 
         public long CompletedOrdersCount
         {
@@ -168,7 +174,7 @@
 
         protected override void DestroyInternal()
         {
-            StopTimer();
+            StopPolling();
             base.DestroyInternal();
         }
 
@@ -189,25 +195,21 @@
         /// <summary>
         /// Polling starts before the close call is fired so progress shows while the server works;
         /// the call is not awaited, so the command finishes at once and results arrive only through
-        /// the timer.
+        /// the polls.
         /// </summary>
         private Task<bool> CloseAndCreateSo(OMS.View.Core.Controls.Dialog.BaseDialogContent dialog)
         {
-            Processing = true;
-            StartTimer();
-            RunCloseAsync(_shipOrderService.CloseAndCreateSaleOrderAsync(_ids, _actionIdentifier)).Forget();
+            StartAttempt(identifier => _shipOrderService.CloseAndCreateSaleOrderAsync(_ids, identifier));
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// Same flow as CloseAndCreateSo, but calls the close-only service method with the same ids
-        /// and action identifier.
+        /// and the identifier of its own attempt.
         /// </summary>
         private Task<bool> CloseOnly(OMS.View.Core.Controls.Dialog.BaseDialogContent dialog)
         {
-            Processing = true;
-            StartTimer();
-            RunCloseAsync(_shipOrderService.CloseAsync(_ids, _actionIdentifier)).Forget();
+            StartAttempt(identifier => _shipOrderService.CloseAsync(_ids, identifier));
             return Task.FromResult(true);
         }
 
@@ -216,7 +218,7 @@
         /// Processing so the close commands re-enable, shows the exception message as progress text
         /// and refreshes the stop command before rethrowing.
         /// </summary>
-        private async Task RunCloseAsync(Task closeTask)
+        private async Task RunCloseAsync(Task closeTask, CancellationTokenSource polling)
         {
             try
             {
@@ -224,7 +226,10 @@
             }
             catch (Exception ex)
             {
-                StopTimer();
+                // A newer attempt owns the dialog by now, so this late failure must not stop it.
+                if (polling != _polling) throw;
+
+                StopPolling();
                 Processing = false;
                 ProgressMessage = ex.Message;
                 StopActionCommand.RaiseCanExecuteChanged();
@@ -232,40 +237,115 @@
             }
         }
 
-        private void StartTimer()
-        {
-            if (_timer.Enabled) return;
-
-            _timer.Enabled = true;
-            _timer.Elapsed += OnTimerElapsed;
-
-            // One status check runs at once instead of waiting for the first three-second
-            // interval.
-            CheckStateAsync().Forget();
-        }
-
-        private void OnTimerElapsed(object? sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
-        {
-            CheckStateAsync().Forget();
-        }
-
-        private void StopTimer()
-        {
-            if (!_timer.Enabled) return;
-
-            _timer.Elapsed -= OnTimerElapsed;
-            _timer.Enabled = false;
-        }
-
-        /// <summary>
-        /// Reads the status for the current action identifier and takes one of three paths: handed
-        /// to another run, canceled, or normal progress.
-        /// </summary>
-        private async Task CheckStateAsync()
+        private bool IsPolling => _polling is { IsCancellationRequested: false };
+
+        /// <summary>
+        /// Begins a close attempt with a new identifier and clean progress, so that nothing known
+        /// about an earlier attempt is taken for the state of this one.
+        /// </summary>
+        private void StartAttempt(Func<Guid, Task> close)
+        {
+            StopPolling();
+
+            var polling = new CancellationTokenSource();
+            var identifier = Guid.NewGuid();
+            _polling = polling;
+            _actionIdentifier = identifier;
+            _actionProgressModel = null;
+            _alreadyRunningShown = false;
+
+            Processing = true;
+            CompletedOrdersCount = 0;
+            AllOrdersCount = 0;
+            ProgressMessage = "Preparing data";
+
+            // The close call gets the local identifier, because a poll may already have replaced
+            // the field with a linked one.
+            PollUntilStoppedAsync(polling.Token).Forget();
+            RunCloseAsync(close(identifier), polling).Forget();
+        }
+
+        private void StopPolling()
+        {
+            _polling?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the status checks of one attempt strictly one after another, the first one at once,
+        /// until the token of the attempt is cancelled.
+        /// </summary>
+        private async Task PollUntilStoppedAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await CheckStateAsync(token);
+                }
+                catch (Exception)
+                {
+                    // A failed status read says nothing about the close itself, so the progress
+                    // shown stays and the next pass asks again.
+                }
+
+                try
+                {
+                    await Task.Delay(PollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status for the current action identifier; returns false, leaving all state
+        /// alone, when polling ended while the request was under way.
+        /// </summary>
+        private async Task<bool> ReadStatusAsync(CancellationToken token)
         {
             var state = await _orderBulkActionStatusService.GetBulkActionStatus(_actionIdentifier);
+            if (token.IsCancellationRequested) return false;
+
             if (state != null)
                 _actionProgressModel = state.FirstOrDefault();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message at most once per attempt; the yield lets the calling poll go on, so
+        /// progress keeps updating while the message is open.
+        /// </summary>
+        private async Task ShowAlreadyRunningAsync()
+        {
+            if (_alreadyRunningShown) return;
+
+            _alreadyRunningShown = true;
+            await Task.Yield();
+            _messageDialog.Show("Bulk close action already running", MessageType.Info);
+        }
+
+        /// <summary>
+        /// Reads the status, follows a linked identifier if there is one, and takes one of three
+        /// paths: handed to another run, canceled, or normal progress.
+        /// </summary>
+        private async Task CheckStateAsync(CancellationToken token)
+        {
+            if (!await ReadStatusAsync(token)) return;
+
+            // A non-empty linked identifier means this close joined an action already running;
+            // polling switches to that identifier and reads its status in the same pass.
+            if (_actionProgressModel?.Status == BulkBackgroundActionStatus.SkippedToOtherThread
+                && _actionProgressModel.LinkedActionIdentifier != Guid.Empty)
+            {
+                _actionIdentifier = _actionProgressModel.LinkedActionIdentifier;
+                _actionProgressModel = null;
+                ShowAlreadyRunningAsync().Forget();
+
+                if (!await ReadStatusAsync(token)) return;
+            }
 
             // No status is known yet, either before the server has recorded the action or after an
             // empty reply.
@@ -274,33 +354,21 @@
 
             if (_actionProgressModel?.Status == BulkBackgroundActionStatus.SkippedToOtherThread)
             {
-                // A non-empty linked identifier means this close joined an action already running;
-                // polling switches to that identifier and reads its status in the same pass, while
-                // the timer keeps going.
-                if (_actionProgressModel.LinkedActionIdentifier != Guid.Empty)
-                {
-                    _actionIdentifier = _actionProgressModel.LinkedActionIdentifier;
-
-                    state = await _orderBulkActionStatusService.GetBulkActionStatus(_actionIdentifier);
-
-                    if (state != null)
-                        _actionProgressModel = state.FirstOrDefault();
-                }
-                else
-                {
-                    // With no linked identifier there is nothing to follow, so polling stops and
-                    // the dialog returns to idle, which re-enables the close commands.
-                    StopTimer();
+                // A linked action that was itself handed over is followed by the next poll. With no
+                // linked identifier there is nothing to follow, so polling stops and the dialog
+                // returns to idle, which re-enables the close commands.
+                if (_actionProgressModel.LinkedActionIdentifier == Guid.Empty)
+                {
+                    StopPolling();
                     Processing = false;
                     ProgressMessage = string.Empty;
-                }
-
-                _messageDialog.Show("Bulk close action already running", MessageType.Info);
+                    ShowAlreadyRunningAsync().Forget();
+                }
             }
             else if (_actionProgressModel?.Status == BulkBackgroundActionStatus.Canceled)
             {
                 // Cancel stops polling but leaves Processing and Completed as they are.
-                StopTimer();
+                StopPolling();
                 ProgressMessage = "Canceled";
             }
             else
@@ -319,13 +387,13 @@
                 if (_actionProgressModel?.IsCompleted ?? false)
                 {
                     Completed = true;
-                    StopTimer();
+                    StopPolling();
                     ProgressMessage = "Operation Completed";
                 }
             }
 
-            // Needed after every branch because the stop command's can-execute reads
-            // _timer.Enabled, which the branches above may have changed.
+            // Needed after every branch because the stop command's can-execute reads IsPolling,
+            // which the branches above may have changed.
             StopActionCommand.RaiseCanExecuteChanged();
         }
 
